Text on the tutorial title screen depends on how each value is typed in the bundled JSON. A numeric mission or player name stops the screen from loading, while a numeric stage name works. Information entries that are not strings come through as nulls, and a fractional mission level follows the device language. Show numbers as text everywhere, in the same form on every device. Leave out information entries with nothing readable. Label a nameless mission with its symbol and a nameless stage with its stage id. Other missing text should be empty. Ordinary text must appear exactly as today.

This class turns one bundled JSON entry into the fields the tutorial title scene reads, and several of those fields end up as words on screen: the player name, mission names, stage names, mission levels and the information strings. Each is converted by whatever cast or call happens to stand on its line, and there are three different ways in use. That is the root of the problem: the same kind of value is accepted in one field, fatal in another and silently lost in a third.

The player name and the mission name use a hard `(string)` cast. If the JSON holds `"name": 7` for a mission, the value arrives as a boxed Int64 and the cast throws InvalidCastException. Stage name and mission level use `ToString()`, so `"stage_name": 7` gives "7" without complaint. Someone filling in the tutorial data has no reason to expect that difference between two neighbouring names.

A throw here costs more than one wrong label. `CloseLoading()` and `isEnd = true` stand at the end of `Awake`, so an exception on the way skips both. The loading indicator probably stays up, and whatever waits for `isEnd` waits for good. A missing `stage_name` leads to the same place, since MiniJSON's dictionary probably answers null for an absent key through the non-generic interface, and `ToString()` on null throws.

The information list fails quietly instead. Its `as string` cast turns every other type into null, yet the array is sized by the full count, so the null keeps its slot. Take the entries "Welcome", 2024, an empty string and null. Today they give four slots holding "Welcome", null, an empty string and null. The number is lost and three slots carry nothing to read. With the new conversion the array holds exactly "Welcome" and "2024".

The third weakness is language. `ToString()` on a double follows the current culture, so a `mission_level` of 1.5 reads "1,5" on a device set to German and "1.5" on one set to English or Japanese. The tutorial data is fixed and bundled, so I want its wording fixed too. With `CultureInfo.InvariantCulture` the level reads "1.5" on all of them. Whole numbers such as 3 give "3" both before and after.

I put the conversion in one private helper, `ToLabelText`, and send every displayed value through it. `Convert.ToString` with a format provider hands a string back untouched and formats numbers and booleans invariantly. A missing value, an object or an array has no sensible wording, so it becomes an empty string. Without that check a nested object in `stage_name` would put a .NET type name on the button, which is what the present `ToString()` does.

The obvious smaller step is to add `.ToString()` to the two hard casts and to the information entries. I decide against it because it spreads the culture dependence to more fields and makes a missing player or mission name throw where the cast currently lets null through. Switching everything to `as string` is worse still: it would blank numeric stage names that work today.

An empty string is harmless for a mission level or a player name, but a mission or stage with no name leaves a player with a button that says nothing. For those two I add `ToNameText`, which takes a second value to use when the first has no readable text. A mission falls back to its `symbol`, a stage to its `stage_id`. So a stage with id 3 and no `stage_name`, which throws a NullReferenceException today, is labelled "3". A symbol is not pretty wording, but it tells missions apart and points whoever maintains the data straight at the entry that needs a name.

I leave `symbol`, `title_bg` and `title_logo` on their plain string casts. They are probably used to look up assets rather than to be read, and a background name silently rewritten from a number would only move the failure somewhere harder to trace. The integer fields around them stay as they are for a similar reason: they are values, not wording, and this work concerns only what is shown as text.

Blankness deserves a precise rule. I treat text as blank when `Trim()` leaves nothing, which also covers an entry made only of spaces, including the full-width space common in Japanese text. Trimming serves only as the test; the text that goes on screen keeps its original spacing. A mission name with a deliberate leading space therefore reads exactly as it does now, and the order of the remaining information lines is unchanged.

The visible consequence for a consumer is that `information` can be shorter than the JSON list, and is empty when no entry has readable text. Code that loops over its length is fine. Code that takes the first element unconditionally would fail on an empty array, but it already does so for an empty JSON list, because the array is sized from that list. How the scene reads this field still has to be checked. Nameless players also change from null to an empty string, which a label most likely treats the same way.

The class keeps its name, its base and its protected `Awake`, and the helpers are private and static. The tutorial scene script that fetches this component from the instantiated title-select prefab is therefore unaffected. The title tests run this type with a mission title and a player name, presumably as the expected wording, and string values like those pass through `ToLabelText` character for character. The header comment describes how the response is filled, so it should also state the text rule, and the comment about non-string information entries becoming null has to go because it is no longer true.

Tests should pin the mixed information list above down to its two surviving lines in order, and a numeric mission name 7 arriving as "7" with `isEnd` set. A `mission_level` of 1.5 should be read with the current culture switched to German and still give "1.5". A mission without a name should show its symbol, and a stage without one its id. One case with ordinary string names, including one with leading spaces, should confirm that nothing is altered, since that is what the bundled data most likely contains almost everywhere.

@@ -4,12 +4,16 @@
  * finds or creates the upper bar, sets its back-to-home action and starts the title BGM, then
  * parses the first TUTORIAL_TITLE_JSON entry with MiniJSON. User data goes to the upper bar, while
  * missions, stages, the resume flag and information strings fill m_response and the count fields
- * the title scene reads. The loading indicator is closed and isEnd is set on both the error and
- * the normal path.
+ * the title scene reads. Everything shown as words (player, mission and stage names, mission
+ * levels, information lines) goes through ToLabelText, so the wording on screen depends neither on
+ * the JSON type of a value nor on the device language. The loading indicator is closed and isEnd
+ * is set on both the error and the normal path.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class TutorialTitleSelectJSON : TitleSelectJSON
 {
@@ -63,7 +67,8 @@
             // Reached unless the error has both a non-zero code and a message, so code 5 with an
             // empty message still parses the body.
             IDictionary dic_user = dic_top["user"] as IDictionary;
-            m_response.user_info.name = (string)dic_user["name"];
+            // The player name is shown as it stands; without one the label stays empty.
+            m_response.user_info.name = ToLabelText(dic_user["name"]);
             m_response.user_info.level = (int)(System.Int64)dic_user["level"];
             m_response.user_info.energy = (int)(System.Int64)dic_user["energy"];
             m_response.user_info.energy_max = (int)(System.Int64)dic_user["energy_max"];
@@ -97,7 +102,9 @@
                 m_response.mission_info[i] = new MissionInfo();
 
                 m_response.mission_info[i].symbol = (string)dic_missions["symbol"];
-                m_response.mission_info[i].name = (string)dic_missions["name"];
+                // Only the name is wording for the player, so only it is converted to label text.
+                // A mission without a name is labelled with its symbol.
+                m_response.mission_info[i].name = ToNameText(dic_missions["name"], dic_missions["symbol"]);
                 m_response.mission_info[i].title_bg = (string)dic_missions["title_bg"];
                 m_response.mission_info[i].title_logo = (string)dic_missions["title_logo"];
                 m_response.mission_info[i].recent_stage_id = (int)(System.Int64)dic_missions["recent_stage_id"];
@@ -112,10 +119,11 @@
                     m_response.mission_info[i].stage_info[j] = new Evmelio.ApiData.StageInfo();
 
                     m_response.mission_info[i].stage_info[j].stage_id = (int)(System.Int64)dic_stages["stage_id"];
-                    // Stage name and mission level go through ToString, so they accept either a
-                    // number or a string, while the other stage fields must be integers.
-                    m_response.mission_info[i].stage_info[j].stage_name = dic_stages["stage_name"].ToString();
-                    m_response.mission_info[i].stage_info[j].mission_level = dic_stages["mission_level"].ToString();
+                    // Stage name and mission level are label text, so they accept either a number
+                    // or a string, while the other stage fields must be integers.
+                    // A stage without a name is labelled with its stage id.
+                    m_response.mission_info[i].stage_info[j].stage_name = ToNameText(dic_stages["stage_name"], dic_stages["stage_id"]);
+                    m_response.mission_info[i].stage_info[j].mission_level = ToLabelText(dic_stages["mission_level"]);
                     m_response.mission_info[i].stage_info[j].gain_exp = (int)(System.Int64)dic_stages["gain_exp"];
                     m_response.mission_info[i].stage_info[j].use_energy = (int)(System.Int64)dic_stages["use_energy"];
                     m_response.mission_info[i].stage_info[j].is_new = (int)(System.Int64)dic_stages["is_new"];
@@ -128,16 +136,54 @@
 
             //information--------------------------------------------
             IList list_info = dic_top["information"] as IList;
-            m_response.information = new string[list_info.Count];
-
-            for(int i = 0; i < list_info.Count; i++) {
-                // Information entries that are not strings become null through the as cast.
-                m_response.information[i] = list_info[i] as string;
-            }
+            // Can be shorter than list_info: entries without readable text are left out.
+            m_response.information = ToInformationLines(list_info);
         }
 
         upberjson.CloseLoading();
         // Set on both the error and the normal path, after the loading indicator closes.
         isEnd = true;
     }
+
+    // Turns one JSON value into the text of a label. Strings pass through untouched, numbers and
+    // booleans are written the same way whatever the device language is. A missing value, an
+    // object or an array has no readable form and gives an empty label.
+    private static string ToLabelText(object value)
+    {
+        if(value == null || value is IDictionary || value is IList) {
+            return string.Empty;
+        }
+
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    // Label text for something the player has to pick by name. When the name has no readable text
+    // the fallback value is shown, so that no button is left without a label.
+    private static string ToNameText(object value, object fallback)
+    {
+        string text = ToLabelText(value);
+        return IsBlank(text) ? ToLabelText(fallback) : text;
+    }
+
+    // Collects the information entries in their JSON order, skipping those that would only show
+    // up as a blank line.
+    private static string[] ToInformationLines(IList list_info)
+    {
+        List<string> lines = new List<string>();
+
+        for(int i = 0; i < list_info.Count; i++) {
+            string text = ToLabelText(list_info[i]);
+            if(!IsBlank(text)) {
+                lines.Add(text);
+            }
+        }
+
+        return lines.ToArray();
+    }
+
+    // Trim is used for the test only; the displayed text keeps its own spacing.
+    private static bool IsBlank(string text)
+    {
+        return text.Trim().Length == 0;
+    }
 }
